The test that checks naming from the defaults folder damages the real defaults folder. It overwrites the shared "Nexus Standard Singleplayer.xml" with its own fixture and then deletes it. A genuine standard defaults file on the machine is lost after one test run. If the defaults folder did not exist beforehand, the test creates it and leaves it behind. If writing the second fixture fails, the first one is never cleaned up. Running the test suite must leave the defaults folder exactly as it found it.

The test class keeps almost everything under its own temp root, and `Dispose` deletes that root recursively. One test cannot do this. `DefaultsFolderNamesModsWithoutModInfo` has to put files into `ApplicationPaths.DefaultsFolder`, because that is where `NexusMod.FromDirectory` looks up names for mods that have no modinfo.xml. The temp root isolates nothing there, so the test must clean up after itself in a shared location.

For the per-test file this works. Its name is a fresh GUID plus ".xml", so it cannot collide with anything real. Deleting it in the finally block is correct. The second file is the problem. The test writes "Nexus Standard Singleplayer.xml" to cover the case where an empty directory maps to the standard defaults. That name is fixed and shared with the real installation, and the finally block deletes it without condition.

Take a concrete case. The defaults folder already holds a standard file describing, say, name "Standard Campaign" and version "3.1". Today the test overwrites it with the fixture for "Standard (1.0)", runs its assertions, and then calls `File.Delete(standard)`. Afterwards the file is gone altogether, not just changed. Any later lookup of `NexusMod.FromDirectory(String.Empty)` on that machine no longer finds the real standard defaults. With the new code the original bytes are read before anything is written and written back in the finally block. The folder then holds exactly the "Standard Campaign (3.1)" file it had before.

The existing comment even claims the unique folder name avoids clashes with real defaults files. That is true only of the first file, so the comment has to be corrected along with the behaviour.

There are two smaller leaks in the same block. `Directory.CreateDirectory(ApplicationPaths.DefaultsFolder)` runs unconditionally, so on a machine where the folder did not exist the test leaves an empty folder behind. Both `File.WriteAllText` calls also sit before the `try`. If the second write throws, the first fixture is already on disk and the finally block never runs, so the GUID-named file stays there.

I want a backup-and-restore pair rather than a fixed delete. One helper reads the current bytes of a path, or returns null when the file does not exist. The other helper deletes the path when the backup is null and otherwise writes the bytes back. I use `File.ReadAllBytes` and `File.WriteAllBytes` rather than text so that the restored file matches byte for byte, whatever its encoding or BOM. For the GUID-named file the backup is always null, so restoring it is the same `File.Delete` as today. Using the same helper for both files keeps the finally block uniform.

I considered a different approach: point the test at a private defaults folder instead. `ApplicationPaths.DefaultsFolder` is defined elsewhere and is probably a fixed location derived from the application, not something a test can redirect. Changing that would reach into production code, which is outside this file. Another option is to skip the standard-file case whenever a real file exists. That would silently weaken the check, and dropping coverage is not acceptable. Backing up and restoring keeps every assertion exactly as it is.

The ordering matters. First I record whether the defaults folder exists. Then I create it, and then I take both backups before the `try`. Taking a backup only reads, so if it fails no file has been changed yet and skipping the file restore is harmless. Both fixture writes move inside the `try`, so a failure in either write still reaches the restore. In the finally block both files are restored first. Then, only if this test created the folder, it is removed, and only when `Directory.GetFileSystemEntries` reports it empty. That emptiness check means the test never deletes a folder that something else has started using in the meantime. It also makes `Directory.Delete` without recursion safe to call.

Some edge cases remain. If the standard file exists but is read-only, the original code would already fail on `File.WriteAllText`, so nothing new breaks. Restoring then writes back identical bytes and still needs write access, which matches the old behaviour. If an assertion fails partway through, the finally block still restores the real file and the fixture for the unique name is still deleted, so a failing run is no more harmful than a passing one. Nothing else about the assertions changes. "Known Mod (2.0)", the null `Intro` for missing.avi, and "Standard (1.0)" for the empty directory are all checked as before.

No other test touches the defaults folder. `ModInfoXmlNamesTheMod` and `BrokenModInfoFallsThroughToMainIniTitleThenFolderName` work only under the temp root and are untouched. The helpers are private and static, so nothing outside the class can depend on them. `Dispose` stays as it is, since every test creates at least one mod under `_root` before doing anything else.

To check this by hand, I would put a known standard file into the defaults folder and run the test. Its contents should be unchanged afterwards. Running it again with no defaults folder present should leave no folder behind. In both runs the three assertions should still hold.

@@ -30,6 +30,30 @@
 			return directory;
 		}
 
+		/// <summary>
+		/// Captures a file outside the temp root before a test overwrites it: its bytes, or null if
+		/// it does not exist yet.
+		/// </summary>
+		private static byte[] BackupFile(string path)
+		{
+			return File.Exists(path) ? File.ReadAllBytes(path) : null;
+		}
+
+		/// <summary>
+		/// Puts back what <see cref="BackupFile"/> captured, deleting the file if there was none.
+		/// </summary>
+		private static void RestoreFile(string path, byte[] backup)
+		{
+			if (backup == null)
+			{
+				File.Delete(path);
+			}
+			else
+			{
+				File.WriteAllBytes(path, backup);
+			}
+		}
+
 		private static string ModInfo(string name, string version, string intro)
 		{
 			return "<mod xmlns=\"http://fenronia.de/nexus\"><name>" + name + "</name><author>Jan</author><version>" + version +
@@ -59,15 +83,19 @@
 			string name = Guid.NewGuid().ToString();
 			string directory = CreateMod(name, "readme.txt", "");
 			// Mods without modinfo.xml are named from DefaultsFolder/<folder name>.xml; a unique
-			// folder name avoids clashing with real defaults files, and the finally block removes
-			// both files.
+			// folder name avoids clashing with real defaults files. The standard defaults file is
+			// shared with the real installation, so the finally block restores whatever was there
+			// before and removes the defaults folder again if this test created it.
 			string defaults = Path.Combine(ApplicationPaths.DefaultsFolder, name + ".xml");
 			string standard = Path.Combine(ApplicationPaths.DefaultsFolder, "Nexus Standard Singleplayer.xml");
+			bool createdDefaultsFolder = !Directory.Exists(ApplicationPaths.DefaultsFolder);
 			Directory.CreateDirectory(ApplicationPaths.DefaultsFolder);
-			File.WriteAllText(defaults, ModInfo("Known Mod", "2.0", "missing.avi"));
-			File.WriteAllText(standard, ModInfo("Standard", "1.0", ""));
+			byte[] defaultsBackup = BackupFile(defaults);
+			byte[] standardBackup = BackupFile(standard);
 			try
 			{
+				File.WriteAllText(defaults, ModInfo("Known Mod", "2.0", "missing.avi"));
+				File.WriteAllText(standard, ModInfo("Standard", "1.0", ""));
 				NexusMod mod = NexusMod.FromDirectory(directory);
 				Assert.Equal("Known Mod (2.0)", mod.ToString());
 				// Intro is null when the named file does not exist in the mod directory.
@@ -77,8 +105,12 @@
 			}
 			finally
 			{
-				File.Delete(defaults);
-				File.Delete(standard);
+				RestoreFile(defaults, defaultsBackup);
+				RestoreFile(standard, standardBackup);
+				if (createdDefaultsFolder && Directory.GetFileSystemEntries(ApplicationPaths.DefaultsFolder).Length == 0)
+				{
+					Directory.Delete(ApplicationPaths.DefaultsFolder);
+				}
 			}
 		}
 
